The image font's mapper pairs arbitrary strings with sprite names, so a key such as "10" or "[coin]" can be set up. The labels, however, ask for sprites one character at a time, so a key longer than one character is never found in a text and its sprite never appears. The font should be able to break a text into the keys it consists of, preferring the longest key that really has a sprite and otherwise going character by character. Existing single-key lookups must keep giving the results they give today.

The font's header comment describes a key as text that is translated through the mapper's parallel lists, falls back to itself, and is then looked up among the collection's sprites. Nothing there limits a key to one character. The name table is a Dictionary from string to string, and the loop that fills it copies whatever stands in imageFontKeyList. So a mapper may hold "10" or "[coin]" quite legitimately, and the table stores it faithfully.

The gap is on the way from a text to those keys. Both label classes call GetImageData with a single character turned into a string, once per position. A key of two characters can sit in the table and still never be asked for. That is a poor fit for an image font, where icons, ligature-like digits or a whole word drawn as one sprite are natural things to want.

I could let each label work out the longer keys on its own, but each would have to repeat the font's rules. The mapper's pairs are cut off at the shorter list, and a sprite may or may not exist for a mapped name. Those rules belong to the font, and two labels copying them would sooner or later disagree. So the font should do the cutting and hand back keys that its own lookup accepts.

The shape I settle on is SplitKeys, which takes a text and returns a List of keys in reading order. A label can then loop over keys where it loops over characters now, and pass each to GetImageData. I considered a lookup that takes a text and an index and reports how far to advance, but that makes every caller manage the stepping. A list also gives the number of glyphs up front, which mesh-building code probably needs.

Matching takes the longest key first. If the mapper holds "1" and "10", reading the shorter one first would make the longer one unreachable again, which is the very problem at hand. I do not try to find the best split of the entire text; taking the longest match at each position is predictable for whoever fills in the mapper, and it needs no backtracking.

To find candidates cheaply I group the longer keys by their first character, in a table called _longKeyDic, and sort each group by descending length. The simpler route is to remember the greatest key length and try a Substring of every length at every position. That creates throwaway strings for ordinary text in which no long key occurs. With the grouping, a character that starts no long key costs one dictionary probe, and the comparison itself is an ordinal one made in place.

Ordinal comparison matters for another reason: dictionary lookups on strings are ordinal by default, so a culture-aware match could accept a run of characters that the table does not regard as the same key. string.CompareOrdinal with a length also copes with the end of the text. With "[coi" left and the key "[coin]", it compares unequal lengths and reports a difference, so no separate bounds check is needed.

Take a mapper with "1", "0", "5" and "10", each paired with an existing sprite, and the text "105". Today a label asks for "1", "0" and "5" and draws three sprites, and the one for "10" is never requested. SplitKeys returns "10" and "5": at index 0 the group for '1' contains "10", it matches and has a sprite, and the index moves on by two. At index 2 there is no group for '5', so the single character becomes the key.

Now suppose "10" is mapped to a name that the collection lacks and no sprite is itself called "10". Accepting the key anyway would swallow two characters and show nothing, which is worse than today. FindLongKey therefore checks GetImageData for each matching candidate and moves to the next shorter one if it gets null. For "105" the result is then "1", "0" and "5", exactly the characters the labels use now. The same check means that a missing collection quietly yields single characters.

Spaces and line breaks need no special rule. Unless they take part in a longer key with a sprite, they come out as one-character keys, so a label that treats them separately still can. An empty or null text gives an empty list. A symbol that takes two UTF-16 units has a key of length two, so it counts as a long key and becomes reachable as well, which per-character lookup cannot manage.

The new table should be derived from the finished name table and not from the mapper lists. The name table has already dropped surplus entries and merged repeated keys, so iterating its Keys gives each long key once. Building it at the end of MakeImageNameDictionary keeps the two in step, and whatever triggers the name table also prepares this one. Keys shorter than two characters are skipped, which also covers an empty key that could otherwise never advance the index.

CopyTo needs care. It sets the target's name and data tables to null so that they are rebuilt from the new sources. If the new mapper is missing, MakeImageNameDictionary returns early, and a _longKeyDic left on the target would still hold the old mapper's keys. Clearing it beside the other two closes that hole. The header speaks of both lookup tables, so that wording has to change too, and the mapper field deserves a remark that longer keys are allowed.

The labels keep calling GetImageData as they do, and its body stays as it is, so their output does not change until they adopt the split. Tests should pin the "105" case, the fallback when the longer key has no sprite, three nested keys such as "1", "10" and "100", a text ending in the middle of a key, and a null text. One more should copy a font without a mapper onto one that has already split a text, and check that the target then returns single characters only.

@@ -1,9 +1,12 @@
 /*
  * Maps text keys to sprite definitions of a tk2d sprite collection. A key is first translated
  * through the UIImageFontMapper's parallel lists, falling back to the key itself, and the
- * resulting name is looked up among the collection's sprites. Both lookup tables are built lazily
+ * resulting name is looked up among the collection's sprites. The lookup tables are built lazily
  * on first use or by Preload. CopyTo clears the target's tables so they are rebuilt from its new
  * sources.
+ *
+ * A mapper key may be longer than one character. SplitKeys cuts a text into keys, preferring the
+ * longest one at each position, so that a run of characters can stand for a single sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 {
 	public tk2dSpriteCollectionData imageFontCollection;
 	
+	// Keys of several characters are allowed; SplitKeys finds them in a text.
 	public UIImageFontMapper imageFontMapper;
 	
 	public float fontSize = 1;
@@ -27,6 +31,12 @@
 	private Dictionary<string, string> _imageNameDic;
 	private Dictionary<string, tk2dSpriteDefinition> _imageDataDic;
 	
+	/// <summary>
+	/// Mapper keys of two or more characters, grouped by first character, longest first within a
+	/// group. Built together with _imageNameDic.
+	/// </summary>
+	private Dictionary<char, List<string>> _longKeyDic;
+	
 	public void Preload()
 	{
 		if(_imageDataDic == null)
@@ -53,6 +63,35 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Cuts a text into keys for GetImageData, in reading order. At each position the longest mapper
+	/// key that has a sprite is taken; all other characters, spaces and line breaks included, become
+	/// keys of one character.
+	/// </summary>
+	public List<string> SplitKeys(string text)
+	{
+		List<string> keys = new List<string>();
+
+		if(string.IsNullOrEmpty(text))
+			return keys;
+
+		if(_imageNameDic == null)
+			MakeImageNameDictionary();
+
+		int index = 0;
+		while(index < text.Length)
+		{
+			string key = FindLongKey(text, index);
+			if(key == null)
+				key = text[index].ToString();
+
+			keys.Add(key);
+			index += key.Length;
+		}
+
+		return keys;
 	}
 
 	public void CopyTo(UIImageFont imageFont)
@@ -69,10 +108,31 @@
 		imageFont.imageFontMapper 		= imageFontMapper;
 		// Cleared so the copy does not keep tables built from its old collection and mapper.
 		imageFont._imageNameDic 		= null;
+		imageFont._longKeyDic 			= null;
 		imageFont._imageDataDic 		= null;
 	}
 
 #region Private Method
+	private string FindLongKey(string text, int index)
+	{
+		List<string> candidates;
+		if(_longKeyDic == null || !_longKeyDic.TryGetValue(text[index], out candidates))
+			return null;
+
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			string key = candidates[i];
+			if(string.CompareOrdinal(text, index, key, 0, key.Length) != 0)
+				continue;
+
+			// A key without a sprite would only swallow its characters, so a shorter one is tried.
+			if(GetImageData(key) != null)
+				return key;
+		}
+
+		return null;
+	}
+
 	private string GetImageName(string key)
 	{
 		if(_imageNameDic == null)
@@ -119,6 +179,30 @@
 		{
 			_imageNameDic[imageFontMapper.imageFontKeyList[i]] = imageFontMapper.imageFontValueList[i];
 		}
+
+		MakeLongKeyDictionary();
+	}
+
+	private void MakeLongKeyDictionary()
+	{
+		_longKeyDic = new Dictionary<char, List<string>>();
+
+		foreach(string key in _imageNameDic.Keys)
+		{
+			if(key.Length < 2)
+				continue;
+
+			List<string> sameStart;
+			if(!_longKeyDic.TryGetValue(key[0], out sameStart))
+			{
+				sameStart = new List<string>();
+				_longKeyDic.Add(key[0], sameStart);
+			}
+			sameStart.Add(key);
+		}
+
+		foreach(List<string> keys in _longKeyDic.Values)
+			keys.Sort((a, b) => b.Length.CompareTo(a.Length));
 	}
 #endregion Private Method
 }
